Marking or unmarking symbols by modifier, by reference id or by overlay currently replaces the strip of every reel it walks through, even when nothing on that reel matched. A reel with no matching symbol, or one whose overlay has only empty cells to offer, still gets a freshly built strip identical to the one it had. Only reels where at least one symbol really changes should have their strip replaced; the others should be left entirely alone. For reels that do change, the resulting symbols and the order of their layers must stay exactly as they are today.

Four operations share one routine: removing symbols by modifier, setting reference symbols by origin id, setting them by active id, and laying overlay strips on the reels. Each copies the reel's source symbols, walks over the copy, pushes or pops some entries, builds a new ReelStrip with the reel's id and hands it to Swap. The header comment states the consequence openly: the reel is swapped whether or not any entry changed.

That is the weakness. The condition that decides whether an entry is touched sits inside the loop, but the construction of the strip and the Swap call sit after it and depend on nothing. A reel that matched nothing is therefore treated just like one that was rewritten. What Swap does inside the reel is not something these methods control, but it is the one step that reaches the live reel, so it should happen only when there is something new to deliver.

Take a reel whose origin ids are 3, 4 and 7, with a reference dictionary that maps 5 to 9. TryGetValue fails for all three entries, so the copy comes out of the loop exactly as it went in. Under the present lines a new ReelStrip is still built from those three entries and swapped in. Under the new lines nothing is recorded as changed, no strip is built and Swap is not called.

Now take a reel with origin ids 3, 5 and 7, the same dictionary and the Mystery modifier, where the middle entry shows overlay 12 on top. Today that entry is popped, then receives 9 as Mystery, 12 as Overlay and 5 as Mystery, and the strip is swapped. The new lines make the same calls in the same sequence on the same entry, and then swap once. The layer order matters to whatever pops these symbols later, so I keep that branch structurally identical and only change what the calls go through.

The overlay operation has a less obvious version of the same problem. It already does nothing when no OverlayInfo is found, because of the null check, but once one is found it always swaps. If every overlay entry it reads is empty, no push happens and the reel still gets a new strip. The overlay strip can also be longer than the reel's. With 10 symbols on the reel, 20 on the overlay and a start of 7, j runs from 7 to 16, so a single non-empty overlay entry at index 2 is never reached and the reel ends up unchanged.

That case is why I do not want to decide up front whether a reel is affected. For removal and reference matching, a check with Any before the copy would work, at the price of writing each condition twice. For overlays it would mean repeating the whole wrapped walk, or asking whether the overlay strip has any non-empty entry, which gives the wrong answer for the example above. The reliable signal is whether a push or a pop actually took place.

The smallest way to record that would be a local boolean in each of the four methods, set beside every push and pop. The Mystery branch alone has several such lines, and one forgotten flag would silently lose a change on the reel. That failure is much worse than a needless swap, so I want the recording to be impossible to skip.

So I put the working copy in a small private nested class, StripDraft. It takes the reel, copies the source symbols, exposes Count and a read-only indexer, and offers Push and Pop by index. Both of those replace the entry and set the changed flag in the same place. SwapIfChanged builds the ReelStrip and calls Swap only when the flag is set. Because the indexer has no setter, the calling methods have no other way to alter an entry.

I also consider comparing the copy with the source at the end. That would depend on how ReelSymbol defines equality, which these methods never rely on, and it would cost a second pass over the strip. It would also raise the question of a reference that maps an id to itself: with 5 mapped to 5, a layer with a modifier is still pushed, and that layer is meaningful. Counting the push as a change gives the right answer there without any comparison.

The overlay arithmetic stays as it is. The loop still starts at the normal stop index, still wraps the overlay index by the overlay strip's count, and still shifts the target by ReelShift modulo the reel's own length. With 10 symbols, a start of 7 and a shift of 2, j of 9 still lands on index 1. The only difference in type is that the copy is now an array where this method used a list; the other three already pass an array to ReelStrip, so the constructor accepts it.

One saving I leave aside is the copy itself. An unaffected reel still pays for one array, because the draft copies in its constructor. Copying only at the first push would avoid that, but every read would then have to choose between source and copy. The gain I am after is not replacing the live strip, and an array that is thrown away straight afterwards is a fair price for a simpler class.

The risk worth checking is a caller that depends on the swap as a refresh. If some flow changes what a reel displays by another route and then counts on one of these operations to restore it from the source strip even when nothing matches, it would stop getting that. I see no sign of such an intention in these lines, but the callers in the game flow should be checked for it. The apparatus constructs this unit with the reels, the pulse, the strips and the two other units, and the constructor does not change.

The header comment becomes false once this is in place, so it has to be rewritten. I word it to cover the methods that search a strip for entries to change, since those are the ones where finding nothing is an ordinary outcome. The comments about matching by OriginId or ActiveId, about popping each entry once and about the Mystery layering all still describe what happens, and they stay.

Tests should pin down both sides. For each of the four operations, a reel without a match should keep the very same strip instance, while a neighbouring reel with a match in the same call gets a new one with the expected entries. The Mystery case over an overlay should check the full sequence of layers by popping through them. For overlays I would add an all-empty strip and the longer strip whose only filled entry lies outside the walk, plus the self-mapping reference, which must still count as a change.

@@ -1,8 +1,9 @@
 /*
  * SymbolsUnit changes the symbols on the reels and answers queries about them. To change symbols,
  * it copies a reel's whole source strip, pushes symbol ids with a SymbolModifier onto chosen
- * entries or pops them, and swaps a new ReelStrip with the same id into the reel. The reel is
- * swapped whether or not any entry changed. It uses IReelsUnit to read full strips from a stop
+ * entries or pops them, and swaps a new ReelStrip with the same id into the reel. The methods that
+ * search a strip for entries to change leave the reel alone when they change none. It uses
+ * IReelsUnit to read full strips from a stop
  * index, and ISceneUnit to turn reel positions into world coordinates. Other methods pass to the
  * reels the removal of overlays, changes to a single symbol, and position and comparison queries.
  */
@@ -62,18 +63,17 @@
             {
                 // The whole source strip is edited, not only the visible rows. Each matching entry
                 // is popped once.
-                var symbols = reel.SymbolsSource.ReelSymbols.ToArray();
-
-                for (var j = 0; j < symbols.Length; j++)
-                {
-                    if (symbols[j].Modifier == modifier)
-                    {
-                        symbols[j] = symbols[j].Pop();
-                    }
-                }
-
-                var strip = new ReelStrip(reel.Id, symbols);
-                reel.Swap(strip);
+                var draft = new StripDraft(reel);
+
+                for (var j = 0; j < draft.Count; j++)
+                {
+                    if (draft[j].Modifier == modifier)
+                    {
+                        draft.Pop(j);
+                    }
+                }
+
+                draft.SwapIfChanged();
             }
         }
 
@@ -81,11 +81,11 @@
         {
             foreach (var reel in Reels)
             {
-                var symbols = reel.SymbolsSource.ReelSymbols.ToArray();
-
-                for (var i = 0; i < symbols.Length; i++)
-                {
-                    var originId = symbols[i].OriginId;
+                var draft = new StripDraft(reel);
+
+                for (var i = 0; i < draft.Count; i++)
+                {
+                    var originId = draft[i].OriginId;
                     // Entries are matched by OriginId, so layers already pushed do not stop a
                     // match.
                     if (referenceSymbols.TryGetValue(originId, out var referenceSymbol))
@@ -95,29 +95,28 @@
                             // For Mystery, an overlay on top is popped and pushed back above the
                             // reference. For example, with origin 5, reference 9 and overlay 12,
                             // the pushes are 9 Mystery, then 12 Overlay, then 5 Mystery.
-                            if (symbols[i].Modifier == SymbolModifier.Overlay)
+                            if (draft[i].Modifier == SymbolModifier.Overlay)
                             {
-                                var overlaySymbolId = symbols[i].ActiveId;
-                                symbols[i] = symbols[i].Pop(); 
-                                symbols[i] = symbols[i].Push(referenceSymbol, SymbolModifier.Mystery); 
-                                symbols[i] = symbols[i].Push(overlaySymbolId, SymbolModifier.Overlay); 
+                                var overlaySymbolId = draft[i].ActiveId;
+                                draft.Pop(i);
+                                draft.Push(i, referenceSymbol, SymbolModifier.Mystery);
+                                draft.Push(i, overlaySymbolId, SymbolModifier.Overlay);
                             }
                             else
                             {
-                                symbols[i] = symbols[i].Push(referenceSymbol, SymbolModifier.Mystery); 
+                                draft.Push(i, referenceSymbol, SymbolModifier.Mystery);
                             }
                             
-                            symbols[i] = symbols[i].Push(originId, SymbolModifier.Mystery);
+                            draft.Push(i, originId, SymbolModifier.Mystery);
                         }
                         else
                         {
-                            symbols[i] = symbols[i].Push(referenceSymbol, modifier);
+                            draft.Push(i, referenceSymbol, modifier);
                         }
                     }
                 }
 
-                var strip = new ReelStrip(reel.Id, symbols);
-                reel.Swap(strip);
+                draft.SwapIfChanged();
             }
         }
 
@@ -125,21 +124,20 @@
         {
             foreach (var reel in Reels)
             {
-                var symbols = reel.SymbolsSource.ReelSymbols.ToArray();
-
-                for (var i = 0; i < symbols.Length; i++)
-                {
-                    var activeId = symbols[i].ActiveId;
+                var draft = new StripDraft(reel);
+
+                for (var i = 0; i < draft.Count; i++)
+                {
+                    var activeId = draft[i].ActiveId;
                     // Unlike SetReferenceSymbols, entries are matched by their current ActiveId,
                     // so the reference is pushed on top of whatever is showing now.
                     if (referenceSymbols.TryGetValue(activeId, out var referenceSymbol))
                     {
-                        symbols[i] = symbols[i].Push(referenceSymbol, modifier);
-                    }
-                }
-
-                var strip = new ReelStrip(reel.Id, symbols);
-                reel.Swap(strip);
+                        draft.Push(i, referenceSymbol, modifier);
+                    }
+                }
+
+                draft.SwapIfChanged();
             }
         }
 
@@ -155,7 +153,7 @@
 
                 if (overlayInfo != null)
                 {
-                    var symbols = reel.SymbolsSource.ReelSymbols.ToList();
+                    var draft = new StripDraft(reel);
                     // Reads the full overlay strip starting at its stop index. Entry k is position
                     // StopIndex plus k on the overlay strip, wrapped.
                     var overlaySymbols = _reelsUnit.GetStoppedStrip(overlayInfo.ReelId, overlayInfo.StopIndex,
@@ -166,19 +164,18 @@
                     // non-empty overlay entry is pushed at that position shifted by ReelShift. For
                     // example, with 10 symbols, a start of 7 and a shift of 2, j of 7 lands on
                     // index 9 and j of 9 lands on index 1.
-                    for (var j = previousStopIndex; j < symbols.Count + previousStopIndex; j++)
+                    for (var j = previousStopIndex; j < draft.Count + previousStopIndex; j++)
                     {
                         var overlaySymbol = overlaySymbols[j % overlaySymbols.Count];
 
                         if (!overlaySymbol.IsEmpty)
                         {
-                            var symbolIndex = (j + overlayInfo.ReelShift) % symbols.Count;
-                            symbols[symbolIndex] = symbols[symbolIndex].Push(overlaySymbol.ActiveId, SymbolModifier.Overlay);
+                            var symbolIndex = (j + overlayInfo.ReelShift) % draft.Count;
+                            draft.Push(symbolIndex, overlaySymbol.ActiveId, SymbolModifier.Overlay);
                         }
                     }
 
-                    var strip = new ReelStrip(reel.Id, symbols);
-                    reel.Swap(strip);
+                    draft.SwapIfChanged();
                 }
             }
         }
@@ -237,5 +234,44 @@
             Reels[reel].ChangeSymbolId(row, id);
             Reels[reel].ChangeSymbolSize(row, size, true);
         }
+
+        // A working copy of one reel's whole source strip. The reel itself is touched only by
+        // SwapIfChanged, and only when at least one entry was pushed or popped.
+        private sealed class StripDraft
+        {
+            private readonly ApparatusReel _reel;
+            private readonly ReelSymbol[] _symbols;
+            private bool _isChanged;
+
+            public StripDraft(ApparatusReel reel)
+            {
+                _reel = reel;
+                _symbols = reel.SymbolsSource.ReelSymbols.ToArray();
+            }
+
+            public int Count => _symbols.Length;
+
+            public ReelSymbol this[int index] => _symbols[index];
+
+            public void Push(int index, int id, SymbolModifier modifier)
+            {
+                _symbols[index] = _symbols[index].Push(id, modifier);
+                _isChanged = true;
+            }
+
+            public void Pop(int index)
+            {
+                _symbols[index] = _symbols[index].Pop();
+                _isChanged = true;
+            }
+
+            public void SwapIfChanged()
+            {
+                if (_isChanged)
+                {
+                    _reel.Swap(new ReelStrip(_reel.Id, _symbols));
+                }
+            }
+        }
     }
 }
